The built-in function registry is filled in one very long block that writes straight into the cached static table. If any function's constructor throws during that first build, the table is already assigned, so every later call silently gets a half-filled registry instead of an error. The block is also hard to scan because unrelated groups are mixed together. The registry should become visible only once it is complete, so a failed build is retried and fails loudly. The self-contained groups (JSON, maths, period boundaries) should read as separate units, with the names and registration order kept as they are.

Today GetFunctions takes the lock and checks whether the static field is null. If it is, it assigns a new FunctionTable with a case-insensitive current-culture comparer to that field straight away. Only then does it fill the table with well over a hundred Jy calls. After the lock it returns the field. The doc comment promises that no thread sees the map before it is full, and for other threads that holds, because they wait on functionsLock until the block finishes.

The weakness is the failure path. Each Jy line constructs a function object inline. If any of those constructors throws, the exception leaves the lock, but the static field is already non-null. The next caller of GetFunctions skips the whole block and gets back whatever was registered before the throw. No exception is raised and nothing signals that the table is short. The resolver stores the result in builtinFunctions, so a partial table would be taken for the full set of built-ins. A later query would then fail with something like an unknown function, far from the real cause.

Here is an example. Suppose one of the constructors in the math group throws on the first call. Under the present lines, that first call throws. A second call returns a table holding ABS through FROM_UNIXTIME and whatever math entries came before the failing one. Everything from the failing entry through SPLIT is missing, and no error appears. Under the new lines the first call throws the same way, but builtins is still null. The second call builds again from scratch and throws again, so the failure keeps showing up. If the cause was transient, the second call simply succeeds with the complete table.

The fix itself is small. The table is built in a local variable and assigned to the static field as the last statement inside the if, after SPLIT has been registered. I rename the static field to builtins and call the local functions. That way every Jy line that stays in GetFunctions keeps its exact text and now writes into the local. I would rather not have a local shadow a static field of the same name in the same method. A reader would have to work out which one each line means, and one missed rename would quietly write into the shared field again. The field is private, and outside the class the table is reached only through GetFunctions, so the rename does not reach other code. The final return now returns builtins.

I considered two other ways to get the same effect. One is to wrap the block in a try/catch that sets the field back to null and rethrows. It works, but the cached field would still hold a partial table for a while, and correctness would depend on the catch never being skipped. Publishing only a finished local is simpler to reason about. The other is Lazy<T>. In its default thread-safe mode it caches the exception from the factory, so a failed build would fail the same way forever without retrying. That is a different outcome from the retry I want. Keeping the existing lock and the null check is the smallest change that gives retry semantics.

The second half of the work is the readability problem. The block mixes groups: JSON functions behind a lone "// json" comment, a long string group, several date groups, trigonometry and rounding, first and last day of quarter, month and week, and a mixed tail. I pull out the groups that are already contiguous and self-contained into private static helpers. RegisterJsonFunctions gets the six JSON entries. RegisterMathFunctions gets ACOS through TAN. RegisterPeriodBoundaryFunctions gets FDQUARTER through LDWEEK. Each helper takes the table being built as a parameter named functions, so the moved lines read exactly as before, only one level less indented. Each helper gets a short summary comment saying what the group is. That comment replaces the old "// json" marker.

Order matters here. Each helper call sits exactly where its lines stood. ABS, EXPR and SUBSTRING come first, then the JSON group, then the string group, the date groups, the math group, CURRENT_DATE through STRTODATE, HEX, the period boundaries, and the mixed tail. The sequence of Jy calls is therefore identical to today. FunctionTable is probably ordered by its comparer, so insertion order likely does not matter. Keeping the order anyway means I do not have to find out, and any duplicate-name behaviour inside Jy stays exactly as it is now.

That is also why I do not split everything into neat categories. MOD, ATAN2, TRUNC, NEGATE, GREATEST and LEAST are numeric but registered among date and string entries in the tail. CONCAT through TOSTRING includes XML_EXTRACT. Moving those into "their" category would reorder the registrations. It would also turn a readable change into a reshuffle of the whole method. Extracting only the contiguous groups shortens GetFunctions noticeably and leaves the rest where it is.

Instances are unchanged. Every registration still creates its own object. CEIL and CEILING still get separate CeilingFunction instances, and LAST_DAY and EOMONTH still get separate EoMonthFunction instances. Sharing instances between aliases would be a behaviour change that nothing here asks for.

The doc comment on the field becomes partly wrong, because the map is no longer filled in place. I rewrite it to say that the table is filled in a local and stored only after every group has been registered. So neither another thread nor a later call after a failed build sees a partly filled map.

The lock is unchanged, including the existing indentation in which the if sits at the same depth as the lock. The return still reads the field after the lock is released, as it does today. Once builtins is non-null it never changes, so that read is fine. Concurrent first callers still wait on functionsLock. Only one of them builds, and the rest find builtins set when they get the lock.

Callers keep the same contract. GetFunctions returns a FunctionTable<String, IFunction> with the same comparer and the same names mapped to the same function types. The resolver's assignment to builtinFunctions compiles and receives the same table as before. The only difference a caller can observe is on the failure path: a failed first build is no longer hidden by a partial table on the next call.

A test should check that two calls to GetFunctions return the same instance. It should look up a sample from each extracted group and from the untouched groups case-insensitively, for example "json_sum", "acos", "Tan", "ldweek", "FDQUARTER", "split" and "ceil", and check that each resolves to the expected function type. Testing the retry after a throwing constructor would need a way to inject a failing registration. That probably belongs in a separate change, but the lookups already confirm that the extraction dropped nothing.

@@ -6,29 +6,25 @@
 namespace SqlFunctions {
     internal class FunctionRegistry {
         /// <summary>
-        /// Built on first use, under a lock, so no thread sees the map before it is full.
+        /// Built on first use, under a lock. The table is filled in a local variable and
+        /// stored here only once every group has been registered, so neither another thread
+        /// nor a later call after a failed build ever sees a partly filled map.
         /// </summary>
-        private static FunctionTable<String, IFunction> functions;
+        private static FunctionTable<String, IFunction> builtins;
 
         private static readonly object functionsLock = new object();
 
         public static FunctionTable<String, IFunction> GetFunctions() {
             lock(functionsLock) {
-            if(functions == null) {
-                functions = new FunctionTable<String, IFunction>(
+            if(builtins == null) {
+                FunctionTable<String, IFunction> functions = new FunctionTable<String, IFunction>(
                         (IComparer<String>)StringComparer.CurrentCultureIgnoreCase);
 
                 functions.Jy("ABS", new AbsFunction());
                 functions.Jy("EXPR", new ExpressionFunction());
                 functions.Jy("SUBSTRING", new SubstringFunction());
 
-                // json
-                functions.Jy("JSON_EXTRACT", new JsonExtractFunction());
-                functions.Jy("JSON_AVG", new JsonAverageFunction());
-                functions.Jy("JSON_COUNT", new JsonCountFunction());
-                functions.Jy("JSON_MAX", new JsonMaxFunction());
-                functions.Jy("JSON_MIN", new JsonMinFunction());
-                functions.Jy("JSON_SUM", new JsonSumFunction());
+                RegisterJsonFunctions(functions);
 
                 functions.Jy("CONCAT", new ConcatFunction2());
                 functions.Jy("UPPER", new UpperFunction());
@@ -82,29 +78,7 @@
                 functions.Jy("DATEADD", new DateAddFunction2());
                 functions.Jy("FROM_UNIXTIME", new FromUnixTimeFunction());
 
-                functions.Jy("ACOS", new AcosFunction());
-                functions.Jy("ASIN", new AsinFunction());
-                functions.Jy("ATAN", new AtanFunction());
-                functions.Jy("ATN2", new Atn2Function());
-                functions.Jy("CEILING", new CeilingFunction());
-                functions.Jy("CEIL", new CeilingFunction());
-                functions.Jy("COS", new CosFunction2());
-                functions.Jy("COT", new CotFunction2());
-                functions.Jy("DEGREES", new DegreesFunction2());
-                functions.Jy("EXP", new ExpFunction2());
-                functions.Jy("FLOOR", new FloorFunction());
-                functions.Jy("LOG", new LogFunction2());
-                functions.Jy("LOG10", new Log10Function2());
-                functions.Jy("PI", new PiFunction2());
-                functions.Jy("POWER", new PowerFunction2());
-                functions.Jy("RADIANS", new RadiansFunction());
-                functions.Jy("RAND", new RandFunction());
-                functions.Jy("ROUND", new RoundFunction());
-                functions.Jy("SIGN", new SignFunction());
-                functions.Jy("SIN", new SinFunction());
-                functions.Jy("SQRT", new SqrtFunction());
-                functions.Jy("SQUARE", new SquareFunction());
-                functions.Jy("TAN", new TanFunction());
+                RegisterMathFunctions(functions);
 
                 functions.Jy("CURRENT_DATE", new CurrentDateFunction2());
                 functions.Jy("GETDATE", new GetDateFunction());
@@ -114,14 +88,7 @@
 
                 functions.Jy("HEX", new HexFunction());
 
-                functions.Jy("FDQUARTER", new FirstDayOfQuarterFunction());
-                functions.Jy("LDQUARTER", new LdQuarterFunction());
-
-                functions.Jy("FDMONTH", new FirstDayOfMonthFunction());
-                functions.Jy("LDMONTH", new LdMonthFunction());
-
-                functions.Jy("FDWEEK", new FirstDayOfWeekFunction());
-                functions.Jy("LDWEEK", new LdWeekFunction());
+                RegisterPeriodBoundaryFunctions(functions);
 
                 functions.Jy("NEGATE", new NegateFunction());
                 functions.Jy("QUARTER", new QuarterFunction());
@@ -165,9 +132,66 @@
                 functions.Jy("MAKEDATE", new MakeDateFunction());
 
                 functions.Jy("SPLIT", new SplitFunction());
+
+                builtins = functions;
             }
             }
-            return functions;
+            return builtins;
+        }
+
+        /// <summary>
+        /// Functions that read values out of a JSON document.
+        /// </summary>
+        private static void RegisterJsonFunctions(FunctionTable<String, IFunction> functions) {
+            functions.Jy("JSON_EXTRACT", new JsonExtractFunction());
+            functions.Jy("JSON_AVG", new JsonAverageFunction());
+            functions.Jy("JSON_COUNT", new JsonCountFunction());
+            functions.Jy("JSON_MAX", new JsonMaxFunction());
+            functions.Jy("JSON_MIN", new JsonMinFunction());
+            functions.Jy("JSON_SUM", new JsonSumFunction());
+        }
+
+        /// <summary>
+        /// Trigonometric, rounding and other numeric functions.
+        /// </summary>
+        private static void RegisterMathFunctions(FunctionTable<String, IFunction> functions) {
+            functions.Jy("ACOS", new AcosFunction());
+            functions.Jy("ASIN", new AsinFunction());
+            functions.Jy("ATAN", new AtanFunction());
+            functions.Jy("ATN2", new Atn2Function());
+            functions.Jy("CEILING", new CeilingFunction());
+            functions.Jy("CEIL", new CeilingFunction());
+            functions.Jy("COS", new CosFunction2());
+            functions.Jy("COT", new CotFunction2());
+            functions.Jy("DEGREES", new DegreesFunction2());
+            functions.Jy("EXP", new ExpFunction2());
+            functions.Jy("FLOOR", new FloorFunction());
+            functions.Jy("LOG", new LogFunction2());
+            functions.Jy("LOG10", new Log10Function2());
+            functions.Jy("PI", new PiFunction2());
+            functions.Jy("POWER", new PowerFunction2());
+            functions.Jy("RADIANS", new RadiansFunction());
+            functions.Jy("RAND", new RandFunction());
+            functions.Jy("ROUND", new RoundFunction());
+            functions.Jy("SIGN", new SignFunction());
+            functions.Jy("SIN", new SinFunction());
+            functions.Jy("SQRT", new SqrtFunction());
+            functions.Jy("SQUARE", new SquareFunction());
+            functions.Jy("TAN", new TanFunction());
+        }
+
+        /// <summary>
+        /// First-day and last-day functions for the quarter, month and week of a date.
+        /// </summary>
+        private static void RegisterPeriodBoundaryFunctions(FunctionTable<String, IFunction> functions) {
+            functions.Jy("FDQUARTER", new FirstDayOfQuarterFunction());
+            functions.Jy("LDQUARTER", new LdQuarterFunction());
+
+            functions.Jy("FDMONTH", new FirstDayOfMonthFunction());
+            functions.Jy("LDMONTH", new LdMonthFunction());
+
+            functions.Jy("FDWEEK", new FirstDayOfWeekFunction());
+            functions.Jy("LDWEEK", new LdWeekFunction());
         }
     }
 }
